The interest calculation report repeats its own definition. The stored procedure name is written in both constructors, the seven parameter names and values are written out in both blViewData overloads, and the Balance, Product and Interest columns repeat the same width and flags. If one copy changes and another is missed, the DataSet and DataTable routes can disagree about the same report. Each of these facts should be stated once, so that a change to the procedure or the grid is made in one place. The report's results, parameter order, column order and public methods must stay as they are.

The two constructors each assign the literal "uspInterestCalculationRpt" to GetDataSP. The two blViewData overloads each build a ParaName array and a ParaValue array with the same seven entries in the same order. The existing comment in the second overload admits the cost: a change to the procedure's parameters has to be made in both places. Further down, Balance, Product and Interest are three AddAmountColumn calls that differ only in the column name. None of this gives a wrong result today, but it depends on whoever makes the next change remembering every copy.

The parameter arrays matter most. The names are plain strings and the values are boxed into object[], and they are matched by position, so the compiler notices nothing if one overload gains an eighth name or has two entries swapped. The DataSet caller and the DataTable caller would then send different parameters to the same procedure. Depending on the slip, that would mean either a failure on one route only or, worse, two different sets of figures for the same account and dates.

I want one private method, BuildInterestParams, that takes the seven arguments and hands back both arrays. Names and values stay next to each other there, which is the only way to check the positional pairing by eye. Each overload then calls it and passes the arrays on exactly as before: one to blGetReportData, the other to GlobalConnection.GetDataTable along with dt, GetDataSP and ConnectionString.

The tempting alternative is to have one overload call the other, for example filling a table and wrapping it in a DataSet. I reject that because the two go through different data access calls, and I can't assume that these name their tables, handle errors or treat an existing dt alike. Another option is to keep the names in a static readonly array and build only the values per call. That would share one mutable array between all calls, whereas today every call gets a fresh one. If the data access code probably never writes to it, the risk is small, but there is no gain in taking it, and it would pull the names away from their values.

Take a call with FromDate 1 April 2024, ToDate 31 March 2025, FKAccountID 42, InterestOn 'A', InterestBasis 'A', IntRtRate 12.5 and DateBasisOn 'E'. Under the present lines, each overload builds names running from "FromDate" to "DateBasisOn" and values holding those two dates, 42 as a long, 'A', 'A', 12.5 as a decimal and 'E'. With the shared method both arrays have the same seven entries in the same order. The boxed types also match, because the method's parameters are declared as DateTime, long, char and decimal just as the overloads declare them. The chars must not turn into strings along the way, since that could change how they are sent.

For the procedure name, a private constant read by both constructors is enough. Chaining one constructor to the other doesn't work here, because the parameterless one calls base() and the other passes its connection string, SystemDef and ReturnTypes to a different base constructor. Collapsing them would change which base constructor runs. GetDataSP still gets the same string after the base constructor finishes, so the timing of the assignment is unchanged too.

For the grid, Balance, Product and Interest all use their own name as the caption, width 18, and the flags true, false, then false, true and 'y' after the position. A small AddInterestAmountColumn taking the name and the position covers all three. EffAmt stays written out in full: its caption is "Voucher Amount", not its name, and its second-to-last flag is false where the others pass true. Folding it in would need two more arguments, and that would hide the one difference a reader should notice.

The counter needs care. Each call still passes intCounter++ from SetColumnList, so the increment stays in the caller and the order can be read there. PKVoucherID is documented as position 11, and Balance, Product and Interest come directly before it, so they take 8, 9 and 10. For Balance, the present line calls AddAmountColumn with "Balance", "Balance", 18, true, false, 8, false, true, 'y', and the new route ends in the same call with the same arguments.

Some comments have to move with the code. The file header says both overloads build the pairs, which stops being accurate once one method does it. The warning about keeping two copies in step goes away with the second copy. The note about single chars and pairing by position belongs beside the arrays. The remark comparing EffAmt with the other amounts needs to say where those others get their settings.

The public signatures stay untouched, and the new members are private, so nothing a caller passes has to change. A useful test would capture the names and values reaching each data access route for one set of arguments, and assert that the two are equal, have seven entries and keep char, long and decimal as types. A second would check that both constructors leave GetDataSP at "uspInterestCalculationRpt". A third would pin the caption, width, flags and position of Balance, Product and Interest, together with EffAmt's differing flag.

@@ -1,9 +1,9 @@
 /*
  * Produces an interest calculation report from uspInterestCalculationRpt for one account over a
- * date range. Both blViewData overloads build the same seven name/value pairs. One returns a
- * DataSet through the inherited blGetReportData. The other fills a caller-supplied DataTable
- * through GlobalConnection.GetDataTable, using GetDataSP and ConnectionString. SetColumnList and
- * SetParamList describe the result grid and the input controls.
+ * date range. Both blViewData overloads get the same seven name/value pairs from
+ * BuildInterestParams. One returns a DataSet through the inherited blGetReportData. The other
+ * fills a caller-supplied DataTable through GlobalConnection.GetDataTable, using GetDataSP and
+ * ConnectionString. SetColumnList and SetParamList describe the result grid and the input controls.
  */
 using System;
 using System.Data;
@@ -14,22 +14,23 @@
 {
     class blInterestCalculation : blReports
     {
+        // Stored procedure behind the report. Both constructors assign it to GetDataSP.
+        private const string InterestCalculationSP = "uspInterestCalculationRpt";
+
         public blInterestCalculation() : base()
         {
-            GetDataSP = "uspInterestCalculationRpt";
+            GetDataSP = InterestCalculationSP;
         }
 
         public blInterestCalculation(string ConnectionString, SystemDef objSystemDef, ReturnTypes objReturnTypes) : base(ConnectionString, objSystemDef, objReturnTypes)
         {
-            GetDataSP = "uspInterestCalculationRpt";
+            GetDataSP = InterestCalculationSP;
         }
 
         public DataSet blViewData(DateTime FromDate, DateTime ToDate, long FKAccountID,char InterestOn,char InterestBasis, decimal IntRtRate,char DateBasisOn)
         {
-            // InterestOn, InterestBasis and DateBasisOn are sent as single chars. Each value pairs
-            // with its name by position.
-            string[] ParaName = { "FromDate", "ToDate", "FKAccountID", "InterestOn", "InterestBasis", "IntRtRate", "DateBasisOn" };
-            object[] ParaValue = { FromDate, ToDate, FKAccountID,InterestOn,InterestBasis,IntRtRate,DateBasisOn };
+            BuildInterestParams(FromDate, ToDate, FKAccountID, InterestOn, InterestBasis, IntRtRate, DateBasisOn,
+                out string[] ParaName, out object[] ParaValue);
 
             return blGetReportData(ParaName, ParaValue);
 
@@ -37,14 +38,22 @@
 
         public void blViewData(DataTable dt,DateTime FromDate, DateTime ToDate, long FKAccountID, char InterestOn, char InterestBasis, decimal IntRtRate, char DateBasisOn)
         {
-            // These arrays repeat the other overload's exactly, so a change to the procedure's
-            // parameters has to be made in both places. Results go into dt instead of being
-            // returned.
-            string[] ParaName = { "FromDate", "ToDate", "FKAccountID", "InterestOn", "InterestBasis", "IntRtRate", "DateBasisOn" };
-            object[] ParaValue = { FromDate, ToDate, FKAccountID, InterestOn, InterestBasis, IntRtRate, DateBasisOn };
+            // Results go into dt instead of being returned.
+            BuildInterestParams(FromDate, ToDate, FKAccountID, InterestOn, InterestBasis, IntRtRate, DateBasisOn,
+                out string[] ParaName, out object[] ParaValue);
 
             GlobalConnection.GetDataTable(dt,GetDataSP,ParaName, ParaValue, ConnectionString);
 
+        }
+
+        // Builds the procedure's parameters for both blViewData overloads, as new arrays on every
+        // call. InterestOn, InterestBasis and DateBasisOn are sent as single chars. Each value
+        // pairs with its name by position.
+        private static void BuildInterestParams(DateTime FromDate, DateTime ToDate, long FKAccountID, char InterestOn, char InterestBasis, decimal IntRtRate, char DateBasisOn,
+            out string[] ParaName, out object[] ParaValue)
+        {
+            ParaName = new string[] { "FromDate", "ToDate", "FKAccountID", "InterestOn", "InterestBasis", "IntRtRate", "DateBasisOn" };
+            ParaValue = new object[] { FromDate, ToDate, FKAccountID, InterestOn, InterestBasis, IntRtRate, DateBasisOn };
         }
 
         public override void SetColumnList(string ReportFlag)
@@ -57,19 +66,26 @@
             AddDateColumn("EntryDate", "EntryDate", 15, true, true, intCounter++, DBNull.Value);
             AddStringColumn("TranAlias", "TranAlias", 15, true, true, intCounter++, DBNull.Value);
             AddDateColumn("RefDate", "RefDate", 15, true, true, intCounter++, DBNull.Value);
-            // EffAmt, Balance, Product and Interest pass false for the second flag, where the text
-            // and date columns pass true. EffAmt also differs from the other three in passing
-            // false for its second-to-last flag.
+            // EffAmt is written out in full because it has its own caption and passes false for its
+            // second-to-last flag. Balance, Product and Interest share AddInterestAmountColumn. All
+            // four pass false for the second flag, where the text and date columns pass true.
             AddAmountColumn("EffAmt", "Voucher Amount", 18, true, false, intCounter++, false,false,'y');
             AddStringColumn("VoucherNarration", "Voucher Narration", 40, true, true, intCounter++, DBNull.Value);
             AddColumn("NoOfDays", "No. of Days", 10, true, true, DBNull.Value, typeof(long), intCounter++,true,false,DBNull.Value);
-            AddAmountColumn("Balance", "Balance", 18, true, false, intCounter++, false, true, 'y');
-            AddAmountColumn("Product", "Product", 18, true, false, intCounter++, false, true, 'y');
-            AddAmountColumn("Interest", "Interest", 18, true, false, intCounter++, false, true, 'y');
+            AddInterestAmountColumn("Balance", intCounter++);
+            AddInterestAmountColumn("Product", intCounter++);
+            AddInterestAmountColumn("Interest", intCounter++);
             // PKVoucherID is the last column, at position 11, and the only one here whose first
             // flag is false.
             AddColumn("PKVoucherID", "PKVoucherID", 10, false, true, DBNull.Value, typeof(long), intCounter++);
             
+        }
+
+        // Adds an amount column whose caption is its own name, with the width and flags that
+        // Balance, Product and Interest have in common.
+        private void AddInterestAmountColumn(string ColumnName, int Position)
+        {
+            AddAmountColumn(ColumnName, ColumnName, 18, true, false, Position, false, true, 'y');
         }
 
         public override void SetParamList(string ReportFlag)
